The helpers that answer modal boxes wait quietly and never say whether anything was answered. If the code under test never opens the expected file dialog or message box, the test still passes. The polling timer also keeps running after that test, so it may answer a box that a later test opens. Tests need a way to check that the awaited form really opened and was answered, or to wait for that. A failure should say which form never appeared, not just "timed out". Existing calls that ignore the result must keep working unchanged.

Today Answer creates a Windows Forms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a form whose type name matches formTypeName. When it finds one, it disposes the timer and runs the answer callback. The only handle a caller gets back is an IDisposable that stops the waiting. AnswerFileDialog discards even that: it is void and throws away the timer Answer returns. So a test that clicks a button expecting a save dialog has no way to learn whether the dialog ever showed.

That is a real gap. Suppose a change in the form under test stops it from calling ShowDialog. A test like "answer the file dialog with a.txt, click Save, then check the form's state" may still pass if the state check is loose. Worse, the timer stays live. Test parallelization is disabled at assembly level, so everything runs on one UI thread in sequence. The stale timer can then pick up a DialogForm opened by the next test and type a.txt into it. That surfaces as a confusing failure far from its cause.

The fix I want is to make the value Answer returns carry that knowledge. I will replace the bare timer with a small nested class, Answering. It owns the timer, still implements IDisposable, and exposes a read-only Answered flag plus a Wait method. Answer returns Answering instead of IDisposable. The declared type gets narrower, so the existing using (Answer("MessageBoxForm", ...)) block inside AnswerFileDialog still compiles. Any caller that stores the result as IDisposable also keeps working. AnswerFileDialog changes from void to returning the same object. Calls made as plain statements stay valid, and tests that care can keep the result and check it.

I considered two alternatives. One is to assert inside Answer itself that the form opens within some time. That cannot work, because Answer returns before the code under test even runs; the waiting has to be done by the caller after triggering the action. The other is to hand back a raw bool through a callback or out parameter. That would force every call site to change shape. An object with a property and a method keeps the existing using pattern intact and adds an opt-in check.

I set Answered only after the answer callback returns, so the flag means the answer actually completed. If the callback throws, the timer is already disposed but Answered stays false. Wait then fails instead of pretending the dialog was handled. Dispose still just disposes the timer. Disposing twice is harmless for a Windows Forms timer, so disposing after a successful answer is fine.

Wait needs to pump messages until Answered holds, which is exactly what PumpUntil does. But PumpUntil fails with the fixed text "timed out". I will keep the one-argument PumpUntil as a thin wrapper that passes "timed out", so its behaviour and message are unchanged. Beside it goes an overload taking the failure message. Wait then reports, for a file dialog, "no DialogForm opened", naming the awaited form type. The ten-second limit and the 10 ms sleep stay as they are in the loop.

Consider a test whose button opens a DialogForm and answers it with "a.txt". Today the test gets nothing back. Afterwards it can only infer from side effects. Under the new lines, AnswerFileDialog("a.txt") returns an Answering whose Answered is false until a tick finds the DialogForm, types the name and clicks accept. Once the callback returns, Answered is true and Wait returns at once. Now take a button that no longer opens any dialog. Today the test carries on and the timer keeps polling into later tests. With the new lines, calling Wait pumps for 10000 ms and then fails with "no DialogForm opened". Disposing the result also stops the stray timer, so no later test is affected.

The Tick handler reads formTypeName from a field now instead of a captured parameter, so the class stores it. Answer's doc comment currently says only that disposing the result stops waiting. It needs to mention the new way to check the outcome. AnswerFileDialog's comment should say what it returns. Ui is a static class, but nested types are allowed in one. Ui has no access modifier and so is internal, so a public nested class exposes nothing outside the test assembly.

A test of the helpers themselves should pin down three things. Answered is false before the form shows and true after the callback has run. Wait fails with the form type in its message when nothing opens. The existing nested MessageBoxForm answering inside AnswerFileDialog still closes a refusal box and falls back to cancel as before.

@@ -22,10 +22,18 @@
 
         public static void PumpUntil(Func<bool> done)
         {
+            PumpUntil(done, "timed out");
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds, failing with message after ten seconds.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, string message)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < 10000, message);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -34,29 +42,62 @@
         /// <summary>
         /// Once a form of the given type opens, hands it to answer. Mono's modal boxes are forms of
         /// their own: DialogForm for the file dialogs, MessageBoxForm for MessageBox. Disposing the
-        /// result stops waiting.
+        /// result stops waiting; its Answered and Wait tell whether the form ever opened.
         /// </summary>
-        public static IDisposable Answer(string formTypeName, Action<Form> answer)
+        public static Answering Answer(string formTypeName, Action<Form> answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += (sender, e) =>
+            return new Answering(formTypeName, answer);
+        }
+
+        /// <summary>
+        /// Waits for a form to open and answers it once.
+        /// </summary>
+        public sealed class Answering : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            readonly string formTypeName;
+
+            internal Answering(string formTypeName, Action<Form> answer)
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formTypeName);
-                if (form == null) return;
+                this.formTypeName = formTypeName;
+                timer.Interval = 100;
+                timer.Tick += (sender, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == this.formTypeName);
+                    if (form == null) return;
+                    timer.Dispose();
+                    answer(form);
+                    Answered = true;
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// True once the form has opened and been answered.
+            /// </summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>
+            /// Pumps messages until the form has been answered, failing if it never opens.
+            /// </summary>
+            public void Wait()
+            {
+                PumpUntil(() => Answered, "no " + formTypeName + " opened");
+            }
+
+            public void Dispose()
+            {
                 timer.Dispose();
-                answer(form);
-            };
-            timer.Start();
-            return timer;
+            }
         }
 
         /// <summary>
         /// Types fileName into the next file dialog and accepts it, or cancels it when fileName is null.
+        /// The result tells whether the dialog opened and was answered.
         /// </summary>
-        public static void AnswerFileDialog(string fileName)
+        public static Answering AnswerFileDialog(string fileName)
         {
-            Answer("DialogForm", form =>
+            return Answer("DialogForm", form =>
             {
                 if (fileName != null)
                 {
